Every login page is created once and then kept for as long as the program runs, so a user who abandons registration, binding, password finding or the guide and starts again later finds the pages as they were left. Callers need a way to start each of these flows over with fresh pages, one flow at a time or all together. Plain back-and-forth navigation must keep page state as it does now. The Login page must never be thrown away, because settings are read from it. Asking for a fresh start from a thread that does not own the pages should fail clearly.

The manager hands out one instance of each page. The comment in the Bind getter states the rule: a page is created on first access, the same instance comes back afterwards, and navigating back therefore shows the state it was left in. The getters I can check against that comment test a static field for null before doing anything, and the pages live in private static fields. Nothing public in the class sets one of those fields back to null.

For a step back inside a flow that rule is right. Someone who moves from one registration page to the next and returns expects their input to be there. It is wrong once the flow is over. If the user gives up on registration and comes back to it later in the same run, the navigator assigns PageManager.Register again and shows the very page that was abandoned, with whatever it still holds. The lifetime of a page is tied to the process when it should be tied to the flow.

Callers cannot fix this from outside. The fields are private and the properties have no setter, so the only route left to them is to clear each control on each page by hand. That spreads knowledge of every page's contents into the navigation code, and it silently goes stale when a page gains a control. The class that decides when a page is created is also the natural place to decide when it is let go.

I consider returning a new page from each getter and reject it. It would break the back step, and it would break the code that reads two check boxes through two separate accesses to PageManager.Login, since each access would then see a different page. The getters keep their behaviour, and discarding becomes something a caller asks for explicitly.

The next question is how finely to cut it. One method for everything is too blunt: finishing a binding is no reason to lose a half-filled registration. One method per page is too fine, because a caller could refresh the first registration page and forget the other three, leaving a mix of new and old. The names of the pages already fall into groups, so I follow those: ResetBind, ResetFindPwd, ResetGuide and ResetRegister. SelectIdentity and PlatManager_Login do not clearly belong to one of these groups, so I do not guess at a place for them and let them go only in the method that covers all flows.

The Login page needs its own decision. I know that the program fills IsAutoLogin and IsRememberPWD in its settings from CheckBox_AutoLogin and CheckBox_RememberPwd on PageManager.Login. If that page were discarded before the settings are filled, the read would create a new page, and the values would be that page's initial ones and not the user's choice. The null test in front of that read would not help, because the getter creates a page when there is none. So no reset touches Login, the broad method is called ResetAllExceptLogin so that its name says so, and a comment at the Login getter gives the reason to whoever is tempted to add it.

Being able to clear a field also introduces a hazard that does not exist today. At present a page field only ever goes from null to a page, so a getter that has passed its null check always has something to return. Once a field can go back to null, a reset on another thread could land between the check and the return, and the getter would return null. The existing comment already says that all access should come from the user-interface thread, but it is only advice. For the new operation I want it enforced.

WPF offers the check directly. The comment calls the pages WPF objects owned by their creating thread, and such objects derive from DispatcherObject, whose VerifyAccess throws InvalidOperationException on any other thread. The System.Windows.Threading import is already at the top of the file. I put the check and the clearing into one small private generic helper, Discard, which takes the field by reference, returns at once when it is null, verifies the thread and then clears it. Every reset goes through it, so none can skip the check.

A lock is the other way to close that gap, but it would have to cover every getter as well, and it would still let the wrong thread create a page that the user interface cannot use. Failing on the wrong thread matches the rule the class already states. I leave the getters without such a check, because adding one there would change what existing callers get.

Take registration as an example. Today the first read of PageManager.Register creates a page, call it A, and every later read returns A, however many times the user has left and come back. With the new methods the sequence read, read, ResetRegister, read gives A, A and then a new page B, and B is what all further reads return until the next reset. A caller that never resets gets A each time, as it does now.

The second example is the wrong thread. Suppose only the Bind page has been created, on the user-interface thread, and a worker calls ResetBind. The first Discard finds a page, VerifyAccess throws, and the field still holds the page. If no bind page exists yet, the same call from the worker does nothing and does not throw, since there is no owner to check against. Because all pages should have the same owner, a wrong-thread call to ResetAllExceptLogin fails at the first existing page, before anything has been cleared.

Discarding only makes the manager forget a page; it does not close it or remove it from the window. If a reset runs while one of its pages is on screen, that instance stays visible while the property returns another on the next read. The comment on the helper therefore tells callers to navigate away first. A page that has hooked itself to a static event or runs a timer could also outlive the reset, and that still has to be checked in the pages themselves before the methods are put to use.

Some comments have to follow. The one in the Bind getter promises the same instance forever, which stops being true, so it has to mention the resets and what the next access does after one. The one at Register speaks of a create-once rule, which would mislead for the same reason. The remark about two threads each creating a page stays accurate, because the getters remain unlocked.

Tests should run on an STA thread, since they create real pages. They should pin down that two reads without a reset return the same instance, that each flow's reset yields a different instance for every page in that flow, and that pages of the other flows are untouched by it. After ResetAllExceptLogin, Login must still be the same object with its check boxes as they were, while SelectIdentity and PlatManager_Login are new. A last case calls a reset from a second thread, expects InvalidOperationException, and confirms that the page read afterwards on the owning thread is still the old one.

@@ -12,9 +12,9 @@
 		// (get) Token: 0x060001FE RID: 510 RVA: 0x00013E50 File Offset: 0x00012050
 		public static Bind Bind
 		{
-			// Each page is created on first access and the same instance is returned afterwards.
-			// Navigating back to a page therefore shows the state it was left in, not a fresh
-			// page.
+			// Each page is created on first access and the same instance is returned until one of
+			// the Reset methods discards it. Navigating back to a page therefore shows the state
+			// it was left in. After a reset the next access creates a fresh page.
 			get
 			{
 				// The check and the assignment are not locked. Two threads arriving together could
@@ -57,6 +57,16 @@
 			}
 		}
 
+		// Discards the bind pages, so that the next access to each of them creates a fresh one.
+		// Meant for the moment the user leaves the flow for good. A step back within the flow
+		// needs no reset and keeps what was entered.
+		public static void ResetBind()
+		{
+			Discard(ref _BindPage);
+			Discard(ref _BindLoginPage);
+			Discard(ref _BindRegisterGeneralPage);
+		}
+
 		// Token: 0x17000088 RID: 136
 		// (get) Token: 0x06000201 RID: 513 RVA: 0x00013E98 File Offset: 0x00012098
 		public static FindPwd FindPwd
@@ -85,12 +95,22 @@
 			}
 		}
 
+		// Discards both FindPwd pages together, so that a new attempt never pairs a fresh first
+		// page with a second page left over from the previous attempt.
+		public static void ResetFindPwd()
+		{
+			Discard(ref _FindPwdPage);
+			Discard(ref _FindPwdSetPwdPage);
+		}
+
 		// Token: 0x1700008A RID: 138
 		// (get) Token: 0x06000203 RID: 515 RVA: 0x00013EC8 File Offset: 0x000120C8
 		public static Pages.Login Login
 		{
 			// Fully qualified because the property is named Login, the same as the page type it
 			// returns.
+			// No Reset method discards this page. The settings are filled from its check boxes,
+			// and a fresh page would answer with its initial values instead of the user's choice.
 			get
 			{
 				if (_LoginPage == null)
@@ -129,6 +149,13 @@
 			}
 		}
 
+		// Discards the guide pages, so that the guide starts over on the next access.
+		public static void ResetGuide()
+		{
+			Discard(ref _GuidePage);
+			Discard(ref _GuideLoginPage);
+		}
+
 		// Token: 0x1700008D RID: 141
 		// (get) Token: 0x06000206 RID: 518 RVA: 0x00013F10 File Offset: 0x00012110
 		public static Register_General Register_General
@@ -189,7 +216,8 @@
 		// (get) Token: 0x06000218 RID: 536 RVA: 0x00013F9C File Offset: 0x0001219C
 		public static Register Register
 		{
-			// Register and Register_Login follow the same create-once rule as the pages above.
+			// Register and Register_Login follow the same rule as the pages above: created on
+			// first access and kept until a reset discards them.
 			// Their backing fields are declared with the other registration fields.
 			get
 			{
@@ -213,6 +241,46 @@
 				}
 				return _RegisterPageLogin;
 			}
+		}
+
+		// Discards all four registration pages, so that the next registration starts with empty
+		// pages. SelectIdentity is not included, because it is not a registration page by name
+		// and a caller may want to keep the choice made there.
+		public static void ResetRegister()
+		{
+			Discard(ref _RegisterPage);
+			Discard(ref _RegisterPageGeneral);
+			Discard(ref _RegisterPageServer);
+			Discard(ref _RegisterPageLogin);
+		}
+
+		// Discards every page but Login, including the two that belong to none of the flows
+		// above. Login stays because the settings are filled from its check boxes.
+		public static void ResetAllExceptLogin()
+		{
+			ResetBind();
+			ResetFindPwd();
+			ResetGuide();
+			ResetRegister();
+			Discard(ref _SelectIdentityPage);
+			Discard(ref _PlatManager_LoginPage);
+		}
+
+		// Forgets one page. The page itself is not closed: if it is still on screen it stays
+		// there, while the property returns a different instance. Callers should therefore
+		// navigate away before they reset.
+		private static void Discard<T>(ref T page) where T : DispatcherObject
+		{
+			if (page == null)
+			{
+				return;
+			}
+			// The getters are not locked. A reset from another thread could clear the field
+			// between their check and their return, and they would return null. VerifyAccess
+			// throws InvalidOperationException on any thread but the one that owns the page,
+			// and the field then keeps its page.
+			page.VerifyAccess();
+			page = null;
 		}
 
 		// Token: 0x04000190 RID: 400
